Building the Missing Bills report does far more work than its output needs. For date ranges that cap the trailing check at the report's end, it still loads the bills of every meter in the project, even when the answer is already settled. For each selected meter, dropping bills outside the range gets disproportionately slower as the history grows, and meters with no usable billing interval go through a thrown exception. Large projects with long histories pay for this on every run. Make the report cheaper to build, with the same rows, dates and texts as today.

The cost of this report sits in two loops. The first walks every row of the configuration query, built with an empty id list, and calls GetBills for each one only to learn the latest bill end date. The second walks the selected rows, and for each meter it filters the bills, averages the interval and compares neighbouring bills. Both do work whose result is then thrown away, and both grow with the size of the project or the length of its history.

In the first loop the waste comes from when the cap is applied. For the LastMonths and ReportingMonth options, lastEndDate is cut back to request.EndDate, but only after all rows have been visited. As soon as one meter has a bill ending on or after request.EndDate, no later meter can change the outcome: the maximum can only rise, and anything above the cap becomes the cap. Each further GetBills call, which is probably a database round trip, buys nothing.

Take a reporting-month range ending on 30 June 2024, where the first meter's latest bill ends on 5 July and another meter's on 20 July. Today both are loaded, lastEndDate reaches 20 July, and the check after the loop brings it back to 30 June. With the test inside the loop, the first meter already satisfies the condition, lastEndDate becomes 30 June, and the loop ends without asking for anyone else's bills.

I decide whether the range is capped once, before the loop, and put the cap and the exit together. That makes the separate block after the loop redundant: if no bill reaches request.EndDate, the loop runs to its end and lastEndDate is below the cap, so there is nothing to cut. A bill ending exactly on request.EndDate also stops the scan, which is safe because the capped value is that same date. For all other options the flag is false and the scan stays complete, since there the true maximum is needed.

I considered narrowing the scan to the selected ids instead, which would also save loads. That would alter the report: the comment above the query says the wider query is deliberate, so that the bound does not depend only on the selected items. A single maximum query in the database would be better still, but it belongs in the shared utilities and not in this method, so I leave it.

The second cost is the filter. It walks backwards and calls bills.Remove(bills[i]), which throws away the index it already holds. If the returned collection is a plain list, as it probably is, Remove searches from the front for a matching item and then shifts the rest. With 240 bills of which only the last 12 are included, the 228 removals need 228 + 227 + ... + 1 comparisons, or 26,106, on top of the shifting. The range check itself is needed only 240 times.

RemoveAt would avoid the search but still shift the tail for each excluded bill. Selecting the included bills into a new list touches each bill once and keeps their order. highestDate must still come from the last bill of the full list, before any filtering, so I keep the unfiltered result under its own name, allBills, and let bills be the filtered list. Everything after that point reads the same name as before. The inclusion check now runs front to back, which should not matter, as it takes only the month number, the bill and the request.

The third cost is the interval calculation. The bill lengths are computed for the first average, then again inside the outlier filter and once more for the second average. Measuring them once in days into a list serves all three uses. The arithmetic stays as it is: an average, plus one, rounded, with the same .50 tolerance. I write the outlier test as the negation of the present condition and not as a flipped comparison, because a zero-length bill can produce infinity or NaN in the division, and such a value has to be dropped exactly as it is now.

Then there is the case where every interval is an outlier. With bill lengths of 10, 10 and 100 days the first average is 40, which gives 41 after the plus one. The ratios are 4.1, 4.1 and 0.41, all at least .50 away from 1, so nothing survives. Today the second Average gets an empty sequence and throws, and the surrounding try swallows it. The meter ends up with no rows, at the price of an exception. Checking for an empty list and moving on to the next meter gives the same absence of rows. The comment on the try uses this very case as its example, so it has to be corrected.

The comparison of neighbouring bills is a loop inside the per-meter loop, and it allocates a missingReadsList for every pair, although a regularly billed meter has no gaps at all. With an interval of 30 the threshold is 45. Bills ending 30 days apart count as 31 days, so the pair creates an empty list and discards it. I leave the iteration as soon as the value is below the threshold. A pair at 91 days still rounds to 3 and still lists the dates at +30 and +60. A pair that passes the threshold but rounds to one interval gives an empty list, and the existing count check still skips it.

The reporting service returns the result of GetData directly, so what comes out has to stay identical. The only differences a caller could observe are fewer bill loads and less time. The file header comment at the top describes the scan as finding the latest end date without qualification, so I adjust that sentence to mention the early stop.

Tests should pin the results down first: a capped range where the first meter passes the end, one where a bill ends exactly on it, one where no bill reaches it, and an uncapped range where the last meter holds the latest bill. A counting stand-in for bill loading, if the utilities allow one, would show that the capped scan stops. For the second loop I would cover a long history with a few included bills, the 10, 10 and 100 day meter giving no rows, and the 31 and 91 day pairs.

@@ -1,7 +1,8 @@
 /*
  * Builds the Missing Bills report by detecting gaps between consecutive actual bills of each
  * selected meter and flagging expected bills after a meter's last bill. GetData first settles the
- * date range, then scans one configuration query to find the latest bill end date, which bounds
+ * date range, then scans one configuration query to find the latest bill end date, or only until a
+ * bill reaches the report's end when the range caps that date. The date found this way bounds
  * the trailing check. For each row of the second query, the included bills give an average billing
  * interval, and that interval drives both the gap and the trail detection. Each finding is written
  * as a Meter row, and a Properties row with the title and subtitle is always added at the end.
@@ -80,6 +81,11 @@
                 // from this wider query and not just the selected items.
                 var query = ReportServicesUtils.QueryFlatConfig(request.Level, new List<long>(), database);
 
+                // For these two options the trail must not run past the report's end, so
+                // lastEndDate is capped at request.EndDate.
+                var isCapped = request.DateRangeOption == Model.DateRangeParameterOption.LastMonths ||
+                    request.DateRangeOption == Model.DateRangeParameterOption.ReportingMonth;
+
                 DateTime lastEndDate = DateTime.MinValue;
                 foreach (var row in query)
                 {
@@ -91,54 +97,55 @@
                     {
                         lastEndDate = billLastEndDate;
                     }
-                }
-
-                // For these two options the trail must not run past the report's end, so
-                // lastEndDate is capped at request.EndDate.
-                if (request.DateRangeOption == Model.DateRangeParameterOption.LastMonths ||
-                    request.DateRangeOption == Model.DateRangeParameterOption.ReportingMonth)
-                {
-                    if (lastEndDate > request.EndDate)
+
+                    // Once the cap is reached, later rows cannot change the result, so their
+                    // bills are not loaded.
+                    if (isCapped && lastEndDate >= request.EndDate)
                     {
                         lastEndDate = request.EndDate;
+                        break;
                     }
                 }
 
                 foreach (var row in ReportServicesUtils.QueryFlatConfig(request.Level, request.Ids, database))
                 {
-                    var bills = ReportServicesUtils.QueryCalculatedMeterBills(row.Id, ScenarioType.Actual, request, database, 0, 0, false);
+                    var allBills = ReportServicesUtils.QueryCalculatedMeterBills(row.Id, ScenarioType.Actual, request, database, 0, 0, false);
                     // Months are counted as 12 * Year + Month of the last bill in the list, or
                     // int.MaxValue when there are none, and the result is handed to
                     // IsBillIncluded.
-                    var highestDate = (bills.Count > 0)
-                        ? Convert.ToInt32(12 * bills[bills.Count - 1].Year + bills[bills.Count - 1].Month)
+                    var highestDate = (allBills.Count > 0)
+                        ? Convert.ToInt32(12 * allBills[allBills.Count - 1].Year + allBills[allBills.Count - 1].Month)
                         : int.MaxValue;
 
-                    // Walks backwards so removing an item does not shift the ones still to be
-                    // checked.
-                    for (var i = bills.Count - 1; i >= 0; i--)
-                    {
-                        if (!ReportServicesUtils.IsBillIncluded(highestDate, bills[i], request))
-                        {
-                            bills.Remove(bills[i]);
-                        }
-                    }
+                    // Collects the included bills in one pass, in their original order, instead of
+                    // removing the others one by one.
+                    var bills = allBills.
+                        Where(x => ReportServicesUtils.IsBillIncluded(highestDate, x, request)).
+                        ToList();
 
                     // At least two bills are needed to form an interval and a gap between bills.
                     if (bills.Count >= 2)
                     {
                         // Any exception here is swallowed, so that meter simply contributes no
-                        // rows. This happens, for example, when every interval is filtered out and
-                        // Average gets an empty sequence.
+                        // further rows.
                         try
                         {
+                            // the bill lengths in days, measured once for both averages
+                            var billDays = bills.Select(x => x.EndDate.Subtract(x.StartDate).TotalDays).ToList();
+
                             // calculate the average bill interval
-                            double averageBillInterval = Math.Round(bills.Select(x => x.EndDate.Subtract(x.StartDate)).Average(x => x.TotalDays) + 1);
+                            double averageBillInterval = Math.Round(billDays.Average() + 1);
 
                             // now we exclude any outlier intervals
-                            averageBillInterval = Math.Round(bills.
-                                Where(x => Math.Abs(1 - averageBillInterval / (x.EndDate.Subtract(x.StartDate)).TotalDays) < .50).
-                                Select(x => x.EndDate.Subtract(x.StartDate)).Average(x => x.TotalDays) + 1);
+                            billDays.RemoveAll(x => !(Math.Abs(1 - averageBillInterval / x) < .50));
+
+                            // every interval is an outlier, so this meter contributes no rows
+                            if (billDays.Count == 0)
+                            {
+                                continue;
+                            }
+
+                            averageBillInterval = Math.Round(billDays.Average() + 1);
 
                             // Compares each bill's end date with the previous bill's end date.
                             for (var i = 1; i < bills.Count; i++)
@@ -149,20 +156,21 @@
                                 // see if there is a gap
                                 var daysBetweenMeterReadings = bills[i].EndDate.Subtract(bills[i - 1].EndDate).TotalDays + 1.0;
 
+                                // With an average interval of 30, the threshold is 45 days. Pairs
+                                // below it have no gap and need no list.
+                                if (daysBetweenMeterReadings < (Int32)(averageBillInterval * 1.5))
+                                {
+                                    continue;
+                                }
+
+                                // A gap of 91 days gives Math.Round(91 / 30) = 3, so the 2 dates at
+                                // +30 and +60 days are listed as missing.
+                                var numberOfBillsMissing = (Int32)Math.Round(daysBetweenMeterReadings / averageBillInterval);
                                 var missingReadsList = new List<DateTime>();
 
-                                // With an average interval of 30, the threshold is 45 days. A gap
-                                // of 91 days gives Math.Round(91 / 30) = 3, so the 2 dates at +30
-                                // and +60 days are listed as missing.
-                                if (daysBetweenMeterReadings >= (Int32)(averageBillInterval * 1.5))
-                                {
-                                    // yes, so count backwards to arrive at our list
-                                    var numberOfBillsMissing = (Int32)Math.Round(daysBetweenMeterReadings / averageBillInterval);
-
-                                    for (int j = 0; j < numberOfBillsMissing - 1; j++)
-                                    {
-                                        missingReadsList.Add(startDate2.AddDays(averageBillInterval * (j + 1)));
-                                    }
+                                for (int j = 0; j < numberOfBillsMissing - 1; j++)
+                                {
+                                    missingReadsList.Add(startDate2.AddDays(averageBillInterval * (j + 1)));
                                 }
 
                                 if (missingReadsList.Count > 0)
